Deleting a protocol handler does not really unregister it on Windows. Only the default value of its class key is emptied, so the URL protocol marker and the open command stay behind, and links using the protocol can still launch the desktop app.

After a delete, nothing that our registration wrote for that protocol should remain in the current user's classes. Anything else stored under the same key must survive. If another program has since claimed the protocol, its registration must be left untouched. Deleting a protocol that has no registration should not create a key. Registration itself must keep writing the same values.

The delete handler makes one registry write: it sets the default value of `HKEY_CURRENT_USER\Software\Classes\{Protocol}` to an empty string and then notifies the shell. The add handler writes more than that. It sets an empty `URL Protocol` value, which marks the key as a URL scheme, and it stores a command under `shell\open\command`. Neither of these is touched on delete, so Windows still has what it needs to treat the protocol as registered.

Take the protocol `psu` with the desktop executable in `C:\PSU`. After an add, the command is `C:\PSU\PowerShellUniversal.Desktop.exe --protocol "psu" --protocolArg "%1"`. After a delete today, that command and the `URL Protocol` value are both still there, and only the class key's default value is blank. With the new code, the command value, the marker and the default value are all deleted. If nothing else is stored there, the keys `command`, `open`, `shell` and `psu` disappear as well.

The obvious shortcut is `DeleteSubKeyTree` on the class key, but I don't want it. The class key is shared space: a user or another tool can keep an icon or an extra verb below it, and a tree delete would take those too. It is also dangerous with an empty protocol name, because the path would then refer to `Software\Classes` itself. So I delete only the named values, then go from the deepest key upwards and delete each key only while it has no subkeys and no values. The walk stops at the first key that still holds something.

The present delete also blanks the key regardless of who owns it. If another program has registered `psu` after us, the stored command is no longer ours, and deleting our handler should not damage that program's entry. I therefore read the command first and return without changing anything unless it is the one we would have written. For a stored command such as `C:\Other\other.exe "%1"`, today's code empties the default value of that program's class key, while the new code leaves the key as it is.

For that ownership check I compare the end of the command, from the executable name onwards, and not the whole string. Comparing the full path would fail if the installation had moved between the add and the delete, and the stale registration would then stay forever. The comparison ignores case, since Windows paths do. To keep the two handlers from drifting apart, the executable name becomes a constant and the command text comes from one small helper that both use. The text written on add stays exactly the same.

A missing command key makes the handler return early too. That covers deleting a protocol that was never registered on this machine: `Registry.SetValue` creates the class key in that case today, whereas opening it with `OpenSubKey` does not. In both early-return cases the shell notification is skipped, because nothing has changed. One limit remains: protocols deleted before this change keep their leftovers until they are added and deleted again.

The constructor is unchanged, so `ProtocolHandlerResource`, which creates this class with four arguments, needs no adjustment. What still has to be checked is whether the base class can call the delete handler after the add handler for the same protocol in one read. Today that order would leave a working command, and with the new code it would unregister the protocol.

Tests have to run on Windows with a throwaway protocol name. They should pin down that add followed by delete leaves no class key, that an unrelated value or verb under the key survives while our command and marker go, that a foreign command leaves every value intact, and that deleting an unregistered protocol creates nothing. A case with a different folder in the stored command should confirm that it still counts as ours.

@@ -1,6 +1,7 @@
 /*
  * Registers URL protocol handlers in the current user's Windows registry classes when a read adds
- * them, and blanks them when they are deleted. An added protocol gets a class key marked as a URL
+ * them. When they are deleted it takes those entries out again, unless another program has since
+ * claimed the protocol. An added protocol gets a class key marked as a URL
  * protocol, with an open command that runs the desktop executable beside the entry assembly,
  * passing the protocol name and the invoked URL. Registry writes and the shell notification happen
  * only on Windows. GetExistingItems returns a snapshot of the ProtocolHandler table.
@@ -25,6 +26,14 @@
         [DllImport("Shell32.dll")]
         private static extern int SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
 
+        private const string DesktopExecutable = "PowerShellUniversal.Desktop.exe";
+
+        // Adding writes this command, and deleting uses it to recognize a registration as ours.
+        private static string GetOpenCommand(string executable, string protocol)
+        {
+            return $"{executable} --protocol \"{protocol}\" --protocolArg \"%1\"";
+        }
+
         public ProtocolHandlerConfigurationScript(IConfigurationService configurationService, IDatabase database, ILogger<ConfigurationScript<ProtocolHandler>> logger, IServiceProvider serviceProvider) : base(configurationService, database, logger, serviceProvider)
         {
         }
@@ -33,7 +42,7 @@
 
         protected override Task OnReadAfterAddAsync(ProtocolHandler protocolHandler)
         {
-            var desktopPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "PowerShellUniversal.Desktop.exe");
+            var desktopPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), DesktopExecutable);
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -44,7 +53,7 @@
                 Microsoft.Win32.Registry.SetValue($@"HKEY_CURRENT_USER\Software\Classes\{protocolHandler.Protocol}", "URL Protocol", "");
                 // Windows replaces %1 with the full URL that was opened, which reaches the desktop
                 // app after --protocolArg.
-                Microsoft.Win32.Registry.SetValue($@"HKEY_CURRENT_USER\Software\Classes\{protocolHandler.Protocol}\shell\open\command", "", $"{desktopPath} --protocol \"{protocolHandler.Protocol}\" --protocolArg \"%1\"");
+                Microsoft.Win32.Registry.SetValue($@"HKEY_CURRENT_USER\Software\Classes\{protocolHandler.Protocol}\shell\open\command", "", GetOpenCommand(desktopPath, protocolHandler.Protocol));
                 SHChangeNotify(0x08000000, 0x2000, IntPtr.Zero, IntPtr.Zero);
             }
 
@@ -56,8 +65,36 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Only the root key's default value is emptied.
-                Microsoft.Win32.Registry.SetValue($@"HKEY_CURRENT_USER\Software\Classes\{protocolHandler.Protocol}", "", "");
+                var currentUser = Microsoft.Win32.Registry.CurrentUser;
+                var classPath = $@"Software\Classes\{protocolHandler.Protocol}";
+
+                using (var commandKey = currentUser.OpenSubKey($@"{classPath}\shell\open\command", true))
+                using (var classKey = currentUser.OpenSubKey(classPath, true))
+                {
+                    // The folder is not compared, so a registration made before the installation
+                    // moved still counts as ours. Any other command belongs to another program.
+                    var command = commandKey?.GetValue("") as string;
+                    if (command == null || !command.EndsWith(GetOpenCommand(DesktopExecutable, protocolHandler.Protocol), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    commandKey.DeleteValue("", false);
+                    classKey.DeleteValue("", false);
+                    classKey.DeleteValue("URL Protocol", false);
+                }
+
+                // Remove the emptied keys from the deepest one up, and stop at the first key that
+                // still holds something that was not written here.
+                foreach (var path in new[] { $@"{classPath}\shell\open\command", $@"{classPath}\shell\open", $@"{classPath}\shell", classPath })
+                {
+                    using (var key = currentUser.OpenSubKey(path))
+                    {
+                        if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0) break;
+                    }
+                    currentUser.DeleteSubKey(path, false);
+                }
+
                 SHChangeNotify(0x08000000, 0x2000, IntPtr.Zero, IntPtr.Zero);
             }
             return Task.CompletedTask;
